When a host starts a match, the loading screen's slider does not move during the networked scene load, neither on the host nor on the connected clients. Only the local, non-networked load drives it, so on a slow machine a long map load looks like a freeze. The slider should start empty and show the progress of the load running on each player's own machine, reaching full once loading is done and the map is about to activate. Local loads should keep behaving as they do now, and StartLoading should still work without a slider assigned.

There are two ways into a new scene here, and only one of them reports progress. Loadlevel starts the LoadAsync coroutine, which polls the AsyncOperation and writes slider.value every frame. The networked path in StartLoading calls LoadScene on Netcode's scene manager, and the only handler it subscribes just before that is OnSceneLoaded, which does nothing but unsubscribe itself. So the bar has no source of values in the case that matters most, a real match with other players.

Someone has clearly thought about this already, because getProgress takes a SceneEvent and writes its operation's progress to the slider. It could not work as it stands, though, even if it were subscribed. A scene event fires once at the start of a load, so a single read of progress gives a value near zero and never follows it up. It would also fail on any event that carries no AsyncOperation, since it dereferences that property without looking at the event type. And it writes the raw number, while LoadAsync divides by 0.9.

Some numbers make the difference concrete. Suppose the operation reports 0.45. Under Loadlevel the slider shows 0.5 today. In a networked load the slider keeps whatever value it had, say the 0 it was set up with, for the whole load. With the new code both paths show 0.5. When the operation reports 0.9, the point where Unity has finished loading and only activation is left, the local path shows 1 today, the networked path still shows 0, and afterwards both show 1.

I want one polling loop for both paths, so the rescaling lives in one place. LoadAsync therefore becomes FollowLoad, which takes an AsyncOperation instead of a scene name. Loadlevel calls SceneManager.LoadSceneAsync itself and passes the result in. The timing stays the same: a coroutine body runs up to its first yield inside StartCoroutine, so the load already begins during the Loadlevel call today. It still runs on this object and still writes the same values.

For the networked load I listen to OnSceneEvent on the NetworkSceneManager and react only to SceneEventType.Load. That is the event that carries the local AsyncOperation, both on the host and on a client that has been told to load. The other event types, including the ones the host gets when a peer reports that it has finished, have nothing to draw and return early. After the first Load event the listener removes itself, so one start of a match follows one load.

Polling the host's progress and sending it to the clients would be the other design. I reject it because it shows the wrong thing: a client on a slow disk would see the host's bar fill up while its own map is still loading. It would also add network traffic for something each peer can read locally. With the scene event, every player sees their own load, and no RPC signature changes.

The moment of subscribing matters. On the host, LoadScene raises the Load event before it returns, as far as I know, so FollowNetworkLoad has to run before that call and not in the UiLoader step afterwards. On clients the natural hook is UILoaderClientRpc, which the server sends before it starts the load. By then the client is connected, so its scene manager exists. Putting the subscription inside UiLoader would serve the clients but come too late for the host.

A host is also a client, so UILoaderClientRpc runs there as well, and FollowNetworkLoad is called twice on that peer. I make that harmless by always dropping the previous subscription before taking a new one. That also covers a session that was shut down and started again, where the scene manager may be a different instance. Simply returning early when something is already stored would leave the handler attached to a dead manager in that case.

FollowNetworkLoad also empties the bar, so a leftover value does not appear at the start. It skips this when followedLoad is set, because the RPC on the host may run after the load has begun, and then the bar should not jump back to 0. followedLoad has a second job: the loop only continues while its own operation is still the one stored there. If a second load starts, the older coroutine ends and two loops never fight over slider.value.

The coroutine for the networked load runs on the slider and not on this object. This class is a NetworkBehaviour, and when a single-mode load begins Netcode probably destroys spawned scene objects on the server before the new scene is ready. A coroutine started on this object would then stop after about one frame and the bar would freeze again. Slider is a MonoBehaviour too, so it can host the loop, and the bar then moves for as long as the bar itself exists. How the scene is laid out still has to be checked: if the slider sits beneath the spawned object, it goes away with it.

The same concern decides where I unsubscribe. OnDestroy is the right place, with a call to base.OnDestroy because NetworkBehaviour does its own cleanup there. I do not use the network despawn callback, since a client's copy may be despawned while its object stays in the scene, and its Load event may only arrive after that. The scene manager is stored in a field, so cleanup does not depend on NetworkManager.Singleton still being there at teardown.

StartLoading must not begin to require a slider. Today it never touches one, so a setup without it is legitimate, and the lobby tests build loaders by hand. Both networked places therefore check for it before use, and the Load handler also checks that its object is active, since Unity refuses to start a coroutine on an inactive one. FollowLoad itself has no such check, so Loadlevel fails without a slider exactly as it does now. I see no reason to alter that here.

If LoadScene is refused, for instance because another scene event is in progress, no Load event comes. The bar then stays at 0 and the listener waits until the next attempt or until the object is destroyed. That is honest: nothing is loading, so nothing moves. Deciding what to do with the loading canvas after a refused start is a separate question, and I leave the returned status unused as it is today.

A test should start a networked load with the slider preset to a value such as 0.7, check that it drops to 0 or to the first reported progress, and check that it never decreases while the operation runs. A client peer should go through the same check with its own slider. Another test should call StartLoading with slider left null and expect no exception. The existing call of Loadlevel with the lobby scene covers the local path and should pass untouched. The two debug logs in getProgress disappear with it, which no caller can depend on because the method is private.

@@ -4,7 +4,9 @@
  * the networked scene load when this peer is the host, then runs UiLoader locally. UiLoader swaps
  * the canvases and copies lobby card images and names. When isInGame is set, Start shows the
  * canvas and Update collects the scene's cars, then keeps refilling the cards from the lobby
- * members. Loadlevel offers a local, non-networked load that drives the slider.
+ * members. Loadlevel offers a local, non-networked load. The slider follows the load running on
+ * this peer: FollowNetworkLoad picks the networked one up from Netcode's scene events, Loadlevel
+ * passes in its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     [SerializeField]
     private bool isInGame = false;
 
+    /// <summary>
+    /// Load the slider shows at the moment; null while no load is being shown.
+    /// </summary>
+    private AsyncOperation followedLoad;
+    /// <summary>
+    /// Scene manager whose events are listened to; null while no networked load is awaited.
+    /// </summary>
+    private NetworkSceneManager followedSceneManager;
+
     private void Start()
     {
         if (isInGame)
@@ -87,6 +98,8 @@
             // Subscribing before LoadScene ensures the completion event is received; OnSceneLoaded
             // removes the handler, so it fires once per call.
             NetworkManager.Singleton.SceneManager.OnLoadEventCompleted += OnSceneLoaded; //Subscribe when loading start
+            // The Load event is raised while LoadScene runs, so the slider has to listen before it.
+            FollowNetworkLoad();
             NetworkManager.Singleton.SceneManager.LoadScene(gameMode.GetMapName(), LoadSceneMode.Single);
             NetworkManager.Singleton.SceneManager.ActiveSceneSynchronizationEnabled = true;
         }
@@ -97,7 +110,7 @@
 
     public void Loadlevel(string sceneName)
     {
-        StartCoroutine(LoadAsync(sceneName));
+        StartCoroutine(FollowLoad(SceneManager.LoadSceneAsync(sceneName)));
     }
 
     void OnSceneLoaded(string sceneName, LoadSceneMode loadSceneMode, List<ulong> clientsCompleted, List<ulong> clientsTimedOut)
@@ -162,10 +175,13 @@
         }
     }
 
-    IEnumerator LoadAsync(string sceneName)
-    {
-        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
-        while (!(operation.isDone))
+    /// <summary>
+    /// Shows the progress of a load on the slider until it is done or another load takes over.
+    /// </summary>
+    IEnumerator FollowLoad(AsyncOperation operation)
+    {
+        followedLoad = operation;
+        while (operation == followedLoad && !(operation.isDone))
         {
             // Unity holds progress at 0.9 once loading is done and before activation, so dividing
             // by 0.9 maps it to 0..1: 0.45 shows as 0.5.
@@ -173,23 +189,72 @@
             slider.value = progress;
             yield return null;
         }
-    }
-
-    void getProgress(SceneEvent sceneEvent)
-    {
-        Debug.Log(sceneEvent.AsyncOperation.progress);
-        Debug.Log("test");
-        // Writes the raw progress, without the 0.9 rescale used in LoadAsync.
-        slider.value = sceneEvent.AsyncOperation.progress;
-    }
-
-    /// <summary>
-    /// Runs UiLoader on each client when the server calls it.
+
+        if (operation == followedLoad)
+        {
+            followedLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the slider follow the next networked load on this peer. The host gets here twice, from
+    /// StartLoading and from the ClientRpc, so an earlier subscription is dropped first.
+    /// </summary>
+    private void FollowNetworkLoad()
+    {
+        StopFollowingNetworkLoad();
+        followedSceneManager = NetworkManager.Singleton.SceneManager;
+        followedSceneManager.OnSceneEvent += OnNetworkSceneEvent;
+
+        // Start with an empty bar, unless a load is already being shown.
+        if (slider != null && followedLoad == null)
+        {
+            slider.value = 0f;
+        }
+    }
+
+    private void StopFollowingNetworkLoad()
+    {
+        if (followedSceneManager != null)
+        {
+            followedSceneManager.OnSceneEvent -= OnNetworkSceneEvent;
+            followedSceneManager = null;
+        }
+    }
+
+    private void OnNetworkSceneEvent(SceneEvent sceneEvent)
+    {
+        // Only the Load event carries the operation of the load that starts on this peer.
+        if (sceneEvent.SceneEventType != SceneEventType.Load)
+        {
+            return;
+        }
+
+        StopFollowingNetworkLoad();
+        if (slider != null && slider.gameObject.activeInHierarchy)
+        {
+            // Runs on the slider, because this spawned object may be destroyed before the load is
+            // done.
+            slider.StartCoroutine(FollowLoad(sceneEvent.AsyncOperation));
+        }
+    }
+
+    /// <summary>
+    /// Runs UiLoader on each client when the server calls it, and lets the client's slider follow
+    /// the load that comes next.
     /// </summary>
     [ClientRpc]
     private void UILoaderClientRpc()
     {
+        FollowNetworkLoad();
         UiLoader();
+    }
+
+    public override void OnDestroy()
+    {
+        // The scene manager can outlive this object, so the handler must not stay behind.
+        StopFollowingNetworkLoad();
+        base.OnDestroy();
     }
     
     public void DisableLoadingScreen()
